Header text with one long value wrapped over several lines, as in many raw HTTP dumps, is misread today: each indented follow-on line becomes a bogus header of its own and the real header loses the rest of its value. Indented follow-on lines should be joined to the header above, separated by one space, so pasted headers are sent as intended. Lists that are merely indented must keep working: lines at the same indentation, and indented lines that begin with a proper header name and colon, stay separate headers. A blank line ends a wrapped value.

CreateCustomHeaderList treats every line it receives as a complete header. It trims the line to see whether it is blank, splits it on colons, takes the first piece as the name and rejoins the others as the value. Nothing is remembered from one line to the next, so a value that runs on to a second line has no way of reaching the header it belongs to.

The leading whitespace that marks a wrapped line is exactly what the present code throws away. The name is stored as headerValue[0].Trim(), so an indented fragment looks the same as a fresh line. When it has no colon, headerValue.Skip(1) is empty, the joined string is empty, and the fragment becomes a header name with an empty value.

Take the two lines "Accept: text/html," and "  application/json;q=0.9". Today they give two entries: Accept with the value "text/html,", and one named "application/json;q=0.9" with an empty value. The first is cut short and the second is not a legal header name at all. What I want is a single Accept entry whose value is "text/html, application/json;q=0.9".

I solve this in a pass before parsing, which turns physical lines into logical ones, and leave the loop in CreateCustomHeaderList to split each logical line into name and value. The alternative is to append to the Value of the last Header already in the list. That mixes two concerns in one loop, and it goes wrong after a line with a blank name, because that line produces no Header and its wrapped remainder would land on whichever header came earlier.

Indentation alone is too blunt a signal. The present code accepts "  Accept: text/html" as a normal header because the name is trimmed, and someone may well keep a neatly indented list. So an indented line that has a colon preceded only by characters legal in a header name still starts its own header. The legal set is the token set from the HTTP specification: ASCII letters, digits and a short list of symbols.

The second guard is relative indentation. A line continues a header only when it is indented further than the line that started that header. Without it, a list indented by two spaces throughout, with "  Accept: text/html" followed by "  Empty", would fold Empty into Accept, whereas today Empty is a header with an empty value. With the comparison both lines sit at two, neither is deeper, and the result stays as it is. I count whitespace characters, so a tab counts as one; that is crude for lists mixing tabs and spaces, but predictable.

A line with no colon also cannot be continued. If "Empty" were followed by "  more", joining would produce the name "Empty more", which is worse than the two separate entries produced now. Requiring a colon in the starting line means there is always a value to extend. A line such as "X-Note:" with its whole value on the next line does qualify, and its value becomes that next line.

Blank lines are skipped today and stay skipped, but they now also close the header above them. An indented fragment after a blank line therefore stands alone, as does an indented fragment at the very top of the input. Both give what they give now, which seems the safest reading when there is no clear owner for the text.

Colons inside wrapped text need care. With "X-Window: from" followed by "  t=12:30", the present code yields a second header named "t=12" with the value "30". Under the new rule the text before the colon is "t=12", the equals sign is not legal in a name, and so the line is joined to give "from t=12:30". A wrapped line beginning with something like "https:" remains ambiguous, because "https" is a legal name. I keep today's reading there, since guessing otherwise would break genuine indented headers.

Lines whose name part is blank, such as ": x", keep being ignored, even when indented. An empty name contains no illegal character, so the check counts such a line as the start of a header, and the parse loop then drops it for having no name. Any deeper fragment under it is joined to it and dropped too, instead of turning up as an odd header.

Since I am reworking the loop anyway, the split and rejoin goes as well. Cutting once at the first colon expresses the rule directly: "Host: a:8080" still gives Host and "a:8080", and a line with no colon gives an empty value. Trimming both halves matches what the old expressions do, and it also takes care of a stray carriage return at the end of a line.

Failure behaviour should not drift. The summary promises that a null line throws on Trim, and the new pass calls Trim on every line first, so that stays true. I build the logical lines in a plain list, and CreateCustomHeaderList still returns a filled list in input order, with a new GUID id per entry and duplicate names kept separate. The signature does not change. Its summary and the comment at the top of the file have to describe wrapped values.

RequestDataManager feeds this method the pieces of AdditionalHeaders after a Split. Whether that call asks for the pieces to be trimmed still has to be checked, because trimming there would remove the indentation before it arrives here. In that case wrapped lines would simply be treated as they are today, so the worst outcome is a missing benefit and no new damage.

The tests should pin both sides of the rule. On the folding side: the Accept pair above, a value wrapped over three lines, a value that starts only on the second line, and the "t=12:30" fragment. On the unchanged side: a uniformly indented list ending in a line without a colon, an indented "Accept: x" beneath another header, a fragment after a blank line, and a fragment beneath a line with no colon. The existing case with "Host: a:8080", a blank line, ": nameless" and "Empty" has no indentation, so it should still return Host and Empty.

@@ -1,6 +1,7 @@
 /*
  * Converts stored project and proxy settings into objects used when a request runs: authentication
- * and OAuth settings, headers parsed from text lines, and a WebProxy. The project-based
+ * and OAuth settings, headers parsed from text lines (a long value may be wrapped over several
+ * indented lines), and a WebProxy. The project-based
  * authentication method picks a credential entry and delegates the mapping to
  * CreateExecutionAuthenticationFromSpecifiedData. The class keeps no state, and every call builds
  * new objects.
@@ -15,6 +16,9 @@
 
 public static class DataProcedures
 {
+    // Characters that HTTP allows in a header name besides ASCII letters and digits.
+    private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
+
     /// <summary>
     /// Uses only the first entry of SpecifiedCredentials. With an empty list, empty strings and a
     /// false flag are passed on, so the result gets the credentials type but no user name, password
@@ -100,36 +104,99 @@
     /// <summary>
     /// Parses lines of the form name: value into headers, each with a new GUID id. Blank lines and
     /// lines with a blank name part, such as ': x', are skipped, and duplicate names stay as
-    /// separate entries. A null line throws on Trim.
+    /// separate entries. A value may be wrapped: a line indented further than the header line above
+    /// it is joined to that header with one space, unless it begins with a header name and a colon
+    /// itself. A blank line ends a wrapped value. A null line throws on Trim.
     /// </summary>
     public static IEnumerable<Header> CreateCustomHeaderList(IEnumerable<string> headersArray)
     {
         var headers = new List<Header>();
 
-        foreach (string headerItem in headersArray)
-        {
-            if (!string.IsNullOrEmpty(headerItem.Trim()))
-            {
-                string[] headerValue = headerItem.Split(':');
-
-                if (!string.IsNullOrEmpty(headerValue[0].Trim()))
+        foreach (string headerLine in UnfoldHeaderLines(headersArray))
+        {
+            var (name, value) = SplitHeaderLine(headerLine);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                headers.Add(new Header
                 {
-                    // Only the first colon splits; the rest is rejoined so values keep their
-                    // colons, e.g. 'Host: a:8080' gives name 'Host' and value 'a:8080', and a line
-                    // with no colon gives an empty value.
-                    string headerValueTotal = string.Join(":", headerValue.Skip(1).ToArray());
-
-                    headers.Add(new Header
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Name = headerValue[0].Trim(),
-                        Value = string.IsNullOrEmpty(headerValueTotal) ? string.Empty : headerValueTotal.Trim()
-                    });
-                }
+                    Id = Guid.NewGuid().ToString(),
+                    Name = name,
+                    Value = value
+                });
             }
         }
 
         return headers;
+    }
+
+    /// <summary>
+    /// Joins wrapped lines to the header line they belong to and drops blank lines. The returned
+    /// lines are trimmed and keep the input order.
+    /// </summary>
+    private static List<string> UnfoldHeaderLines(IEnumerable<string> headerLines)
+    {
+        var unfoldedLines = new List<string>();
+        var canContinue = false;
+        var startIndentation = 0;
+
+        foreach (string headerLine in headerLines)
+        {
+            var lineText = headerLine.Trim();
+
+            if (string.IsNullOrEmpty(lineText))
+            {
+                canContinue = false;
+                continue;
+            }
+
+            // Indentation is compared with the line that started the header, so a list that is
+            // indented as a whole still gives one header per line.
+            var indentation = headerLine.Length - headerLine.TrimStart().Length;
+
+            if (canContinue && indentation > startIndentation && !StartsWithHeaderName(lineText))
+            {
+                unfoldedLines[unfoldedLines.Count - 1] += " " + lineText;
+                continue;
+            }
+
+            unfoldedLines.Add(lineText);
+
+            // Without a colon there is no value that a following line could extend.
+            canContinue = lineText.IndexOf(':') >= 0;
+            startIndentation = indentation;
+        }
+
+        return unfoldedLines;
+    }
+
+    /// <summary>
+    /// Only the first colon splits, so values keep their colons, e.g. 'Host: a:8080' gives name
+    /// 'Host' and value 'a:8080'. A line with no colon gives an empty value.
+    /// </summary>
+    private static (string Name, string Value) SplitHeaderLine(string headerLine)
+    {
+        var colonIndex = headerLine.IndexOf(':');
+
+        return colonIndex < 0
+            ? (headerLine.Trim(), string.Empty)
+            : (headerLine.Substring(0, colonIndex).Trim(), headerLine.Substring(colonIndex + 1).Trim());
+    }
+
+    // True also for a blank name such as ': x', so that such a line is skipped and not joined.
+    private static bool StartsWithHeaderName(string lineText)
+    {
+        var colonIndex = lineText.IndexOf(':');
+
+        return colonIndex >= 0 && lineText.Substring(0, colonIndex).TrimEnd().All(IsHeaderNameCharacter);
+    }
+
+    private static bool IsHeaderNameCharacter(char character)
+    {
+        return (character >= 'a' && character <= 'z')
+            || (character >= 'A' && character <= 'Z')
+            || (character >= '0' && character <= '9')
+            || HeaderNameSymbols.IndexOf(character) >= 0;
     }
 
     public static WebProxy CreateWebProxy(Proxy proxyData)
